When a trigger plug-in lookup fails for a reason the program treats as expected, but the exception arrives inside a reflection wrapper or an aggregate holding just that one failure, the trigger service takes it for an unexpected error. It writes an error to the log and hands callers a fault made from the wrapper rather than from the real cause. Both lookups should treat such a failure like one thrown directly: no error entry, and a fault made from the expected exception. Genuinely unexpected failures, including aggregates with several failures, must be logged and rethrown as they are today.

Both catch blocks in this service sort failures into two groups with one test, `ex is ContinuaExpectedException`. If the test holds, nothing is logged; if it fails, `_log.Error` writes an entry under "Trigger Service". In either case the method ends with `throw ex.AsFault()`. The intent is clear: an expected condition is a message for the caller, and only surprises belong in the error log.

The weakness is that the test looks only at the outermost exception. An exception thrown by a method invoked through reflection surfaces as a `TargetInvocationException`, and one from a task that is waited on surfaces as an `AggregateException`. Neither says anything about what went wrong; they only record how the call was made. Looking up plug-ins is a job where such calls are plausible, though whether the trigger manager makes them today is something I still have to check. The classification here is wrong for them regardless.

Take a `TargetInvocationException` whose `InnerException` is a `ContinuaExpectedException`, caught while listing plug-ins. Under the present lines the type test is false, so the log gets "An error occurred while getting a list of trigger plugins", and `AsFault` is called on the wrapper. The caller therefore gets a fault derived from the reflection exception, whose own message is probably of no use to a user. With the new lines, `UnwrapExpected` returns the inner exception, the test on `cause` is true, nothing is logged, and `AsFault` is called on the expected exception itself.

Now take an `AggregateException` holding two failures, one of them expected. Today it is logged and converted as a whole. I want that to stay, because the second failure may be a real defect and picking the expected one would hide it. So an aggregate is only looked through when `InnerExceptions.Count` is 1. With two entries the helper finds nothing to step into and returns the exception it was given, which leads to the same log entry and the same fault as now.

The simplest alternative is to walk `InnerException` all the way down and accept any expected exception found there. I reject that. Code that catches an expected exception and throws something else with it as the inner one has usually made a deliberate statement that the situation is no longer expected, and a general walk would silence it. `GetBaseException` is no better: it goes to the bottom of the chain, past an expected exception that itself has an inner cause. Limiting the step to two types that are pure carriers keeps the change in meaning small.

Wrappers can be nested, for instance an aggregate of one around a reflection exception, so the search has to be a loop. It stops at the first `ContinuaExpectedException`, which means a directly thrown one is returned at once and behaves as before. It also stops when there is nothing further to look into, including a `TargetInvocationException` with a null inner exception. In that case the original exception comes back rather than the last one reached, so an unexpected failure keeps its full wrapper in the fault.

For the same reason the log calls keep using `ex.ToDetailedString()`. They only run when no expected cause was found, and then `cause` and `ex` are the same object. The message texts and their arguments stay as they are. The helper returns `Exception` rather than the narrower type, so `AsFault` is still called on a value of the same static type as today and binds to the same method. Whether `AsFault` does some unwrapping of its own is worth checking, but being handed the expected exception directly is already a case it receives from these blocks.

The rule has to be the same in both lookups, so it belongs in one shared place instead of being repeated in each catch block. Private static methods are enough: they hold no state, and the service, which is registered as `ITriggerService` with a lifetime scope, keeps its public shape. `TargetInvocationException` needs the `System.Reflection` import. The description at the top of the file and the comment in the first catch block both describe the old rule and have to follow.

A test should use a trigger manager substitute that throws. For each method it should cover a bare expected exception, one inside a `TargetInvocationException`, one inside a single-entry aggregate and one nested in both, and assert that no error is logged and that the fault matches the bare case. The counterparts are an aggregate with two failures, a reflection wrapper around an ordinary exception, and an ordinary exception with an expected inner one. Those must still log once and yield the fault of the outer exception.

@@ -1,12 +1,14 @@
 /*
  * Exposes lookups of trigger plug-ins for a build configuration. Each call hands the configuration
  * manager and the configuration id to the trigger manager, which produces the result. Both methods
- * follow the same error pattern: unexpected exceptions are logged, then every exception is
- * rethrown in its fault form.
+ * follow the same error pattern: an expected exception is recognized even inside a reflection or
+ * single-failure aggregate wrapper, unexpected exceptions are logged, then every exception is
+ * rethrown in its fault form, an expected one without its wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Continua.API.PlugIns;
 using Continua.Membership;
 using Continua.Modules.Builds.Common.Services.Contracts;
@@ -34,6 +36,36 @@
             _log = log;
         }
 
+        // Returns the expected exception carried by the given one, or the given exception itself
+        // when it carries none, so that unexpected failures keep all of their details.
+        private static Exception UnwrapExpected(Exception ex)
+        {
+            var current = ex;
+            while (current != null)
+            {
+                if (current is ContinuaExpectedException)
+                    return current;
+
+                current = GetCarriedException(current);
+            }
+
+            return ex;
+        }
+
+        // Only looks into wrappers that say nothing about the failure themselves. An aggregate with
+        // several failures is left whole, as the others may be unexpected.
+        private static Exception GetCarriedException(Exception ex)
+        {
+            if (ex is TargetInvocationException)
+                return ex.InnerException;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+
+            return null;
+        }
+
         public IList<PlugInDescription> GetPlugIns(Guid configId)
         {
             try
@@ -47,12 +79,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that are ContinuaExpectedException are not logged, but they are still
-                // converted and rethrown on the next line.
-                if (!(ex is ContinuaExpectedException))
+                // A ContinuaExpectedException, bare or wrapped, is not logged, but it is still
+                // converted and rethrown below.
+                var cause = UnwrapExpected(ex);
+                if (!(cause is ContinuaExpectedException))
                     _log.Error("Trigger Service", "An error occurred while getting a list of trigger plugins. Details: {0}", ex.ToDetailedString());
 
-                throw ex.AsFault();
+                throw cause.AsFault();
             }
         }
 
@@ -66,10 +99,11 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
+                var cause = UnwrapExpected(ex);
+                if (!(cause is ContinuaExpectedException))
                     _log.Error("Trigger Service", "An error occurred while getting trigger plugins with name '{0}' from configuration with id {1}. Details: {2}", name, configId, ex.ToDetailedString());
 
-                throw ex.AsFault();
+                throw cause.AsFault();
             }
         }
     }
